A mushroom that has no size reference is reported with a warning and then given a size of zero, so anything sized from that answer probably collapses to nothing until someone fills in the reference. Designers should be able to opt in, per component, to a sensible estimate based on the sizes already configured. The warning must still appear, and existing setups must behave as before.

When a mushroom has no assigned size, GetItemSize logs a warning naming it and returns Vector2.zero. The warning is useful, but zero is a poor answer to a question about sprite size: whatever is laid out from it most likely ends up invisible, so a forgotten inspector entry looks like a missing mushroom. The component already holds sizes for other mushrooms, and those are a reasonable guide to how big an unlisted one should be.

I want this to be a choice made in the inspector, so I add a serialized bool, _averageMissingSizes, next to _spriteSizesRef, and leave it false. Components that are already set up then keep answering zero, and so does code that creates the component and fills only _spriteSizesRef, as the mushroom basket test does. The other obvious route is a serialized fallback vector. I prefer the average because a hand-typed number is one more value to keep in step whenever the sprites are rescaled, while the average follows the configured sizes by itself. Picking a random configured size would also avoid zero, but the same mushroom could then get a different size on each call.

Take Boletus at (80, 60) and a second mushroom at (40, 100), and ask for a third that has no entry. Today the answer is (0, 0) after the warning. With the option on, the warning is logged with the same text and the answer is (60, 80). With Boletus as the only entry, the unlisted mushroom gets (80, 60). With the option off, both cases still give (0, 0).

Two edge cases matter. ItemID.ID.None is not a mushroom, and giving it a real size could make an empty spot take up room, so it keeps getting zero even with the option on. The other is an entry whose id is filled in but whose size is still zero: counting it would shrink the estimate for no good reason, so GetAverageItemSize skips it. If every entry is zero, nothing is left to average, and the method returns zero instead of dividing by a count of zero. I do not estimate for the zero entry itself; the option is about mushrooms with no reference at all, and the tooltip says so.

The average is worked out on each miss. The set of mushrooms is presumably small and a miss already writes a warning, so storing the result would only add something to keep up to date. Tests should pin down the (60, 80) example with the option on, zero for the same request with it off, zero for None in both modes, and that an entry of zero size leaves the estimate unchanged. A last case with only zero-sized entries should confirm that the result is plain zero and not NaN.

@@ -15,6 +15,8 @@
 
     [SerializeField, Tooltip("Size references for objects that aren't in the basket")] 
     private MushroomSpriteSize[] _spriteSizesRef;
+    [SerializeField, Tooltip("Give mushrooms without a size reference the average of the configured sizes instead of zero")]
+    private bool _averageMissingSizes = false;
     private Dictionary<ItemID.ID, Vector2> _spriteSizes;
 
     private void Awake()
@@ -55,6 +57,11 @@
             else
             {
                 ConDebug.LogWarning("No assigned size reference in component MushroomSizeRef for mushroom " + id.ToString() + ".");
+                // None is not a mushroom, so it never gets an estimated size.
+                if (_averageMissingSizes && id != ItemID.ID.None)
+                {
+                    return GetAverageItemSize();
+                }
                 return Vector2.zero;
             }
         }
@@ -63,6 +70,24 @@
             ConDebug.LogError("MushroomSizeRef has no sprite sizes setup, this error shouldnt happen, check code.");
             return Vector2.zero;
         }
+    }
+
+    // Best guess for mushrooms that have no size reference.
+    // Entries left at zero are skipped, they would only shrink the guess.
+    private Vector2 GetAverageItemSize()
+    {
+        Vector2 total = Vector2.zero;
+        int count = 0;
+        foreach (Vector2 size in _spriteSizes.Values)
+        {
+            if (size == Vector2.zero)
+            {
+                continue;
+            }
+            total += size;
+            count++;
+        }
+        return count > 0 ? total / count : Vector2.zero;
     }
 
     // This is used in case we're sureee that there's gonna be a drag item there. It's a simple solution but it may come bite me in the butt later.
